A pair always grows to cover its background, so a decorative background that measures larger than the content inflates the layout around it. Let callers choose, per pair, to size it by its foreground only. Pairs that don't ask for this must measure as they do today.

DoUnadjustedMeasure measures the children, substitutes an empty SizeF for a missing one, and returns the union of both sizes. The background therefore always has a say in how big the pair is. That suits a background that is content in its own right, but not one that only decorates: by default both children are arranged into the full assigned area, so such a background is meant to follow the pair's size, not set it. Today the only way to get that is to subclass and override the measuring.

I add a public bool, SizeToForeground, next to the Foreground and Background properties. It is false unless set, so existing pairs keep the union. When it is set and a foreground exists, the background's contribution becomes the same empty SizeF already used for a null background, and the rest of the calculation stays put. I prefer this to skipping the Union call, because it reuses a case the method already handles. I also leave MeasureChildren alone: the background is still measured, since it is still going to be arranged and may depend on having been measured.

Assuming Union takes the larger of each dimension, a 40 by 20 foreground over a 100 by 60 background gives 100 by 60 now, and 40 by 20 with the option on. A 40 by 20 foreground with a 30 by 50 background gives 40 by 50 now, and 40 by 20 with the option on. With the option on but no foreground, collapsing to nothing would be surprising, so the background's size still counts and a lone 100 by 60 background gives 100 by 60.

Tests should pin down those three cases plus the default. The property is a plain auto-property like its neighbours, so a change to it shows at the next measure. WrapperElement derives from this class and overrides DoUnadjustedMeasure, so whether the option has any effect there depends on whether it calls the base method, which still has to be checked. The comments that describe the size as always being the union need to mention the option too.

@@ -1,7 +1,8 @@
 /*
  * Serves as a generic base for an element made of one foreground child and one background child,
  * either of which may be null. Children are listed background first and measured together. The
- * pair's size is the union of the two measured sizes. By default both children are arranged into
+ * pair's size is the union of the two measured sizes, or the foreground's size alone when
+ * SizeToForeground is set. By default both children are arranged into
  * the full assigned area starting at the origin. Subclasses reposition either child by overriding
  * ForegroundFrame or BackgroundFrame, or change the order by overriding the Arrange methods.
  */
@@ -28,6 +29,13 @@
         public TBackground Background { get; set; }
 
         /// <summary>
+        /// When true, a pair that has a foreground takes its size from the foreground alone, so a
+        /// larger background does not enlarge it. Without a foreground the background's size still
+        /// counts. False by default.
+        /// </summary>
+        public bool SizeToForeground { get; set; }
+
+        /// <summary>
         /// Null children are left out, so the list holds zero, one or two entries, with the
         /// background before the foreground.
         /// </summary>
@@ -51,8 +59,9 @@
         }
 
         /// <summary>
-        /// A null child counts as an empty size. The two measured sizes are then combined with
-        /// Union to give the pair's size.
+        /// A null child counts as an empty size, and so does the background when SizeToForeground
+        /// is set and there is a foreground. The two sizes are then combined with Union to give
+        /// the pair's size.
         /// </summary>
         public override SizeL DoUnadjustedMeasure(SizeF available)
         {
@@ -60,9 +69,10 @@
 
             var foregroundNotNull = Foreground != null;
             var backgroundNotNull = Background != null;
+            var backgroundCounts = backgroundNotNull && !(SizeToForeground && foregroundNotNull);
 
             var fgMeasured = foregroundNotNull ? Foreground.Measured : new SizeF();
-            var bgMeasured = backgroundNotNull ? Background.Measured : new SizeF();
+            var bgMeasured = backgroundCounts ? Background.Measured : new SizeF();
 
             var union = fgMeasured.Union(bgMeasured);
             var measured = new SizeL(union);
